Packaging a mind map loses pictures when two nodes use different files with the same name. Say C:\a\logo.png and C:\b\logo.png. Saving with resources copies the second over the first, so both nodes show one image. Zipping writes two entries with the same name. A file shared by several nodes is also copied or stored once per node. Packaging should store every distinct source file exactly once per folder. A file whose name is already taken should get a distinct name, and each node should point at its own copy. Resources that already sit in the target folders must not be overwritten before they are read.

Both packaging routes decide the stored name purely from Path.GetFileName of the source. In ZipMindMap each node's picture goes through addFileToZip with an empty Name, so the entry becomes ZipSubPath plus the bare file name. In CopyAllRessources the destination is dir plus "\\Pictures\\" plus the bare file name. It is created with File.Create and the node is pointed at that bare name. Nothing remembers which source already produced which name, and that causes both the collision and the duplication.

Take two nodes, the first with picture C:\a\logo.png and the second with C:\b\logo.png. Zipping today produces two entries both cleaned to Pictures/logo.png, and both nodes are set to .\Pictures\logo.png. Whatever unpacks the archive ends up with one of the two images, so one node shows the wrong picture. Saving with resources today copies the first file to dir\Pictures\logo.png and then overwrites it with the second, and both nodes are set to logo.png. The second case silently loses the first image. The first case yields an archive with duplicate names.

The other half of the same gap is sharing. When three nodes use the same C:\a\logo.png, the zip receives three identical entries and the folder copy writes the same file three times. That wastes space and time, and in the zip it again means duplicate entry names.

The fix has to live where names are chosen, so I give each package folder a small name table scoped to one packaging run. It maps the full path of a source file to the name it was given and keeps the set of names already taken. A lookup answers whether this source was already stored. An assignment hands out the file's own name when it is free. Otherwise it tries " (2)", " (3)" and so on before the extension, so the second logo.png becomes logo (2).png. Both the dictionary and the set compare ignoring case, which matches how SameFile already compares paths and how the file system treats names. Pictures, Videos and Files each get their own table, because a picture and a video may well share a base name without clashing.

An alternative the code suggests is to keep the whole source path in the stored name, or to prefix the node index. That would avoid collisions but would rename every resource even when nothing clashes. It would also still store shared files several times. Numbering only on conflict keeps today's names in the common case, so existing packages and the "a.png stays a.png" expectation hold.

For the zip, addFileToZip gains a table parameter. When the table already knows the source, it returns the existing entry path with the same leading .\ prefix and adds nothing. Otherwise, when no explicit Name is given, the table assigns one. The map file itself is added with an explicit Name at the archive root, so it passes null and keeps its old behaviour. A null table falls back to the plain file name. The method is private, so widening its signature touches only the calls in ZipMindMap.

For the folder copy, the picture, video and file blocks were three copies of the same logic, so I fold them into one helper. It checks existence, consults the table, assigns a name, creates the subfolder, and copies unless the target already is the source. It returns the stored name, or null for a missing file. CopyAllRessources then only sets the node's picture or video when a name comes back, which matches today, where SetPicture is only called inside the File.Exists branch.

There is a trap specific to saving beside an existing package. Suppose the first node refers to D:\pics\logo.png and the second already refers to dir\Pictures\logo.png from an earlier save. If names were handed out in node order, the first node would claim logo.png and File.Create would truncate the second node's source before it is ever read. So before copying anything I walk all nodes once. Every resource that already lies directly in its target subfolder reserves its own name for itself. In that example the second node keeps logo.png untouched, and the first node's file becomes logo (2).png.

That pre-pass reads node.Picture, node.Video and node.Files, and today those are read only after node.WorkingDir is set to dir. The getters probably resolve relative names against WorkingDir, so I move the WorkingDir assignment into the pre-pass, ahead of the reads. Every node still gets dir as WorkingDir whether or not it has resources, and each node's resources are still read after its WorkingDir is set.

A reserved resource is found by the lookup in the copy helper and returned without copying. It is the file already at the target, so that is exactly what the old SameFile guard achieved. I keep the SameFile check in the helper anyway, because the cost is a path comparison and it protects against truncating a file onto itself if the two checks ever disagree.

Several behaviours stay as they are. The zip still stores the map as the destination's name with .mmf at the root via tmp.mm, and progress still reports p * 100 / Count per node. Attached files are stored and copied but the node's Files list keeps its original paths, as the existing comments say. One difference follows: an attached file that collides is now stored under a numbered name, which nothing in the map refers to anyway. Files in the subfolders that no node uses are still overwritten by a resource with the same name, and a numbered name can still land on such a leftover file. I state that in the method's summary rather than promise more. A shared resource now reports progress only the first time it is copied or stored, since it is not copied again.

Several comments become false and need mending. The file header now mentions distinct, deduplicated names. The addFileToZip summary describes the table and the early return. The CopyAllRessources summary no longer says files with the same name are always overwritten. The "D:\pics\a.png becomes a.png" comment now mentions the numbered case.

Tests should cover these cases. Two different logo.png sources give Pictures/logo.png and Pictures/logo (2).png in the zip, and the nodes point at .\Pictures\logo.png and .\Pictures\logo (2).png. One source shared by three nodes yields a single entry and a single copy. A missing picture still yields an empty string from the zip path and leaves the node alone in the folder path. A third clash gives logo (3).png, and names differing only in case count as the same. Saving again into the folder of an earlier save keeps every existing file intact. With a new outside file of the same name, that file gets the numbered name instead of overwriting the packaged one.

@@ -2,8 +2,9 @@
  * Gathers the files a mind map's nodes refer to. It either writes them with the map into one zip
  * archive or copies them into folders beside a saved map file. Both routes walk every node from
  * GetAllChilds(true) and rewrite each node's picture and video to the stored name, so the map
- * saved afterwards points at the packaged copies. CopyFile does the byte copying and reports
- * progress through the caller's UpdateInfo delegate.
+ * saved afterwards points at the packaged copies. Within each folder every distinct source file is
+ * stored once, and a file whose name another file already took gets a numbered name. CopyFile does
+ * the byte copying and reports progress through the caller's UpdateInfo delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,57 @@
         /// progress within the current file.
         /// </summary>
         public delegate void UpdateInfo(int Percent, Packager.sProgressInfo pi);
+
+        /// <summary>
+        /// Remembers which stored name each source file got within one folder of a package, so a
+        /// file used by several nodes is stored once and two different files with the same name
+        /// do not overwrite each other. Names compare without regard to case.
+        /// </summary>
+        private class NameTable
+        {
+            private Dictionary<string, string> bySource = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns the name already given to the existing file F, or null when F has none yet.
+            /// </summary>
+            public string Lookup(string F)
+            {
+                string name;
+                return bySource.TryGetValue(Path.GetFullPath(F), out name) ? name : null;
+            }
+
+            /// <summary>
+            /// Gives the existing file F a name in the folder: its own file name when that is free,
+            /// otherwise the name with " (2)", " (3)" and so on before the extension, such as
+            /// a (2).png.
+            /// </summary>
+            public string Assign(string F)
+            {
+                string name = Path.GetFileName(F);
+                string stem = Path.GetFileNameWithoutExtension(F);
+                string ext = Path.GetExtension(F);
+                for (int n = 2; taken.Contains(name); n++)
+                    name = stem + " (" + n + ")" + ext;
+                taken.Add(name);
+                bySource[Path.GetFullPath(F)] = name;
+                return name;
+            }
+
+            /// <summary>
+            /// When F exists and lies directly in Folder, F claims its own name, so no other file
+            /// is given that name and written over F.
+            /// </summary>
+            public void ReserveIfIn(string F, string Folder)
+            {
+                if (File.Exists(F) && SameFile(Path.GetDirectoryName(Path.GetFullPath(F)), Folder))
+                {
+                    string name = Path.GetFileName(F);
+                    taken.Add(name);
+                    bySource[Path.GetFullPath(F)] = name;
+                }
+            }
+        }
 
         /// <summary>
         /// Copies F into s in 4096-byte chunks and reports after each read, including the final
@@ -56,19 +108,23 @@
         }
 
         /// <summary>
-        /// Adds F to the zip under ZipSubPath, named after F or after Name when given. Returns the
-        /// entry path with a leading .\ prefix, such as .\Pictures\a.png. A missing file adds
-        /// nothing and returns an empty string.
-        /// </summary>
-        private static string addFileToZip(string F, string Name, string ZipSubPath, ZipOutputStream s, int percent, UpdateInfo Update)
+        /// Adds F to the zip under ZipSubPath, named after Name when given, otherwise by the name
+        /// Names assigns, or after F when Names is null. Returns the entry path with a leading .\
+        /// prefix, such as .\Pictures\a.png. A file Names has stored already is not added again;
+        /// its entry path is returned. A missing file adds nothing and returns an empty string.
+        /// </summary>
+        private static string addFileToZip(string F, string Name, string ZipSubPath, ZipOutputStream s, int percent, UpdateInfo Update, NameTable Names)
         {
             string ZEF = "";
             if (File.Exists(F))
             {
+                // Stored already for an earlier node: point at that entry instead of adding it
+                // again.
+                if (Names != null && Names.Lookup(F) != null)
+                    return ".\\" + ZipSubPath + "\\" + Names.Lookup(F);
                 if (Name == "")
-                    ZEF = ZipSubPath + "\\" + Path.GetFileName(F);
-                else
-                    ZEF = ZipSubPath + "\\" + Name;
+                    Name = Names != null ? Names.Assign(F) : Path.GetFileName(F);
+                ZEF = ZipSubPath + "\\" + Name;
                 // Entry names in a zip take '/' and no leading separator.
                 ZipEntry entry = new ZipEntry(ZipEntry.CleanName(ZEF));
                 entry.DateTime = DateTime.Now;
@@ -86,25 +142,30 @@
                 // Level 9 is the strongest compression SharpZipLib offers.
                 s.SetLevel(9);
                 List<DesignerItem> items=mm.RootNode.GetAllChilds(true);
+                NameTable pictures = new NameTable();
+                NameTable videos = new NameTable();
+                NameTable files = new NameTable();
                 // With 4 nodes, overall progress reads 0, 25, 50 and 75, then 100 for the map
                 // file.
                 for(int p=0; p<items.Count; p++)
                 {
                     // The node's picture and video become the returned archive path, or an empty
-                    // string when the file is missing. Attached files are stored too, but the
-                    // node's Files list keeps its original paths.
-                    items[p].SetPicture(addFileToZip(items[p].Picture, "", "Pictures", s, p * 100 / items.Count, Update));
-                    items[p].SetVideo(addFileToZip(items[p].Video, "", "Videos", s, p * 100 / items.Count, Update));
+                    // string when the file is missing. A file shared by several nodes is stored
+                    // once, and a different file with a taken name is stored as, say,
+                    // a (2).png. Attached files are stored too, but the node's Files list keeps
+                    // its original paths.
+                    items[p].SetPicture(addFileToZip(items[p].Picture, "", "Pictures", s, p * 100 / items.Count, Update, pictures));
+                    items[p].SetVideo(addFileToZip(items[p].Video, "", "Videos", s, p * 100 / items.Count, Update, videos));
                     foreach (string file in items[p].Files)
                     {
-                        addFileToZip(file, "", "Files", s, p * 100 / items.Count, Update);
+                        addFileToZip(file, "", "Files", s, p * 100 / items.Count, Update, files);
                     }
                 }
                 // Saved after the loop so the map records the rewritten paths. It goes through
                 // tmp.mm in the current working directory, is stored at the archive root under the
                 // destination's name with .mmf, and is deleted afterwards.
                 mm.SaveToFile("tmp.mm");
-                addFileToZip("tmp.mm", Path.GetFileNameWithoutExtension(dest) + ".mmf", "", s, 100, Update);
+                addFileToZip("tmp.mm", Path.GetFileNameWithoutExtension(dest) + ".mmf", "", s, 100, Update, null);
                 File.Delete("tmp.mm");
             }
         }
@@ -126,57 +187,76 @@
         }
 
         /// <summary>
-        /// Copies each existing resource into the Pictures, Videos or Files subfolder of dir,
-        /// overwriting files with the same name unless the resource already is that file, and
-        /// points the nodes at the copied names relative to WorkingDir.
+        /// Copies each existing resource into the Pictures, Videos or Files subfolder of dir and
+        /// points the nodes at the copied names relative to WorkingDir. A resource used by several
+        /// nodes is copied once. A resource already in its subfolder keeps its name and is not
+        /// copied onto itself; any other resource whose name is taken in this run gets a numbered
+        /// name such as a (2).png. Files in the subfolders that no node uses are still overwritten
+        /// by a resource with the same name.
         /// </summary>
         public static void CopyAllRessources(MindMap mm, string dir, UpdateInfo Update)
         {
             List<DesignerItem> ChildNodes = mm.RootNode.GetAllChilds(true);
-            string dest;
+            NameTable pictures = new NameTable();
+            NameTable videos = new NameTable();
+            NameTable files = new NameTable();
+
+            // Every node gets dir as WorkingDir, whether or not it has resources. Resources that
+            // already lie in the target subfolders claim their names before anything is copied,
+            // so a file from elsewhere with the same name cannot overwrite them before they are
+            // read.
+            foreach (DesignerItem node in ChildNodes)
+            {
+                node.WorkingDir = dir;
+                pictures.ReserveIfIn(node.Picture, dir + "\\Pictures");
+                videos.ReserveIfIn(node.Video, dir + "\\Videos");
+                foreach (string file in node.Files)
+                    files.ReserveIfIn(file, dir + "\\Files");
+            }
+
             for(int p=0; p<ChildNodes.Count; p++)
             {
                 DesignerItem node=ChildNodes[p];
-
-                // Every node gets dir as WorkingDir, whether or not it has resources.
-                node.WorkingDir = dir;
-
-                dest = dir + "\\Pictures\\" + Path.GetFileName(node.Picture);
-                if (File.Exists(node.Picture))
-                {
-                    Directory.CreateDirectory(dir + "\\Pictures");
-                    // File.Create would empty the target before CopyFile reads it, so copying a
-                    // file onto itself would lose its content.
-                    if (!SameFile(node.Picture, dest))
-                        using (FileStream s2 = File.Create(dest))
-                            CopyFile(node.Picture, s2, p*100/ChildNodes.Count, sProgressInfo.eOps.Copying, Update);
-                    // Only the file name is kept: a picture at D:\pics\a.png becomes a.png.
-                    node.SetPicture(Path.GetFileName(node.Picture));
-                }
-
-                dest = dir + "\\Videos\\" + Path.GetFileName(node.Video);
-                if (File.Exists(node.Video))
-                {
-                    Directory.CreateDirectory(dir + "\\Videos");
-                    if (!SameFile(node.Video, dest))
-                        using (FileStream s2 = File.Create(dest))
-                            CopyFile(node.Video, s2, p * 100 / ChildNodes.Count, sProgressInfo.eOps.Copying, Update);
-                    node.SetVideo(Path.GetFileName(node.Video));
-                }
+                string name;
+
+                // Only the stored name is kept: a picture at D:\pics\a.png becomes a.png, or
+                // a (2).png when another picture named a.png came first.
+                name = copyRessource(node.Picture, dir, "Pictures", pictures, p * 100 / ChildNodes.Count, Update);
+                if (name != null)
+                    node.SetPicture(name);
+
+                name = copyRessource(node.Video, dir, "Videos", videos, p * 100 / ChildNodes.Count, Update);
+                if (name != null)
+                    node.SetVideo(name);
+
                 // Attached files are copied into Files, but the node's Files list is not
                 // rewritten.
                 foreach(string file in node.Files)
-                {
-                    dest = dir + "\\Files\\" + Path.GetFileName(file);
-                    if (File.Exists(file))
-                    {
-                        Directory.CreateDirectory(dir + "\\Files");
-                        if (!SameFile(file, dest))
-                            using (FileStream s2 = File.Create(dest))
-                                CopyFile(file, s2, p * 100 / ChildNodes.Count, sProgressInfo.eOps.Copying, Update);
-                    }
-                }
-            }
+                    copyRessource(file, dir, "Files", files, p * 100 / ChildNodes.Count, Update);
+            }
+        }
+
+        /// <summary>
+        /// Copies the existing file F into the subfolder Sub of dir under the name Names gives it
+        /// and returns that name. A file Names knows already is not copied again. Returns null when
+        /// F does not exist.
+        /// </summary>
+        private static string copyRessource(string F, string dir, string Sub, NameTable Names, int percent, UpdateInfo Update)
+        {
+            if (!File.Exists(F))
+                return null;
+            string name = Names.Lookup(F);
+            if (name != null)
+                return name;
+            name = Names.Assign(F);
+            Directory.CreateDirectory(dir + "\\" + Sub);
+            string dest = dir + "\\" + Sub + "\\" + name;
+            // File.Create would empty the target before CopyFile reads it, so copying a
+            // file onto itself would lose its content.
+            if (!SameFile(F, dest))
+                using (FileStream s2 = File.Create(dest))
+                    CopyFile(F, s2, percent, sProgressInfo.eOps.Copying, Update);
+            return name;
         }
     }
 }
